When a caller logs an entry together with an exception, the adapter only writes the text that the formatter returns. The usual formatter ignores the exception, so its type, message and stack trace never reach the log, and an error entry says that something failed without saying why. Any entry logged with an exception should carry the exception's full text below its description, at every level and also when the entry falls back to direct writing. That text should not appear twice if the formatter already includes it. When entries are written or dropped must not change.

`Log` receives an `exception` argument, but the only thing it does with it is hand it to `formatter`. From then on the method works with `message` and with `information`, the parts obtained by splitting `message` at "₡". Whether the exception is recorded therefore depends entirely on the formatter. The standard formatter behind the `LogError(exception, ...)` extension methods of Microsoft.Extensions.Logging returns only the formatted state and ignores its exception argument. For ordinary callers the exception is lost, and nothing in the output shows that there was one.

Take an Error whose formatter returns "f1₡Bad token", logged with a new `InvalidOperationException("Unexpected end")`. At present `LogError` takes "Bad token" from `information[1]` and passes exactly that to `LogErrorsManager`. With the change, the description is "Bad token", a line break, and then "System.InvalidOperationException: Unexpected end". If the exception had been thrown, its stack trace would follow. A Warning "Retrying₡later" with the same exception is written as just that text today, and it gets the same extra line afterwards, with its separator kept.

The shortest solution would be to append the exception text to `message` before the split, but that is wrong for this format. An exception text that contains "₡" would be split as well, and the part after the separator would be dropped. An Error with three parts would carry the exception in its third part, which `LogError` never reads. A Trace with only two parts would get the exception text inside its action, and the action is what decides how the entry is handled. So I split the untouched message first and add the exception only to the part that each method has chosen as the description.

This is why `LogTrace`, `LogError` and `LogMessage` each take the exception as a further parameter. All three are private, so no caller outside the class is affected, and the signature of `Log` stays as it is. A single helper, `AppendException`, builds the text, so the rule is the same for every level. It uses `exception.ToString()` rather than `exception.Message`, because the type, the inner exceptions and the stack trace are what someone needs when reading a failed run.

The direct writes need the same treatment. Information and Warning entries pass the whole message to `LogDirect`, and so does the `catch` block when routing fails, for instance because the file id is unknown. Both now use `directMessage`, which is the whole message with the exception added. An Error with fewer than two parts is joined and written directly, so that call goes through the helper too. The comment above the `try` says that the original message is written in the fallback case, and it has to mention the exception as well.

Some formatters do include the exception. If the description already contains the full exception text, the helper returns it unchanged, so nothing is printed twice. A formatter that includes only `exception.Message` still gets the full text, which repeats one sentence but supplies the type and the stack trace. An empty description yields just the exception text, without a blank first line. Without an exception the helper returns its input, so those entries read exactly as they do today.

The conditions for writing do not move. `LogMessage` still returns early when `IsEnabled` is false, and an exception does not lift an entry above the minimum level. A Trace entry carries the exception in its description, and that description is still handled by `LogTraceManager`. One thing remains to be checked: the scope probably indents a description as one string, so only its first line may be indented while the stack trace lines start further left. I accept that, since the text is complete and readable.

Tests should pin down the Error example inside an open scope, once the scope closes, and the same Error for an unknown file id, where the whole "f1₡Bad token" is followed by the exception. They should also cover a Warning with an exception, a formatter that already returns the full exception text, and an exception message containing "₡", which must arrive whole. A final case without an exception should confirm that the text is unchanged.

@@ -63,33 +63,38 @@
         var message = formatter(state, exception) ?? "";
         var information = message.Split("₡").ToList();
 
+        // The exception is added after the split, so a ₡ in its text cannot be taken for a
+        // separator.
+        var directMessage = AppendException(message, exception);
+
         // Any failure while routing, such as too few parts, an unknown file id or no open scope,
-        // falls back to writing the whole original message directly at its level.
+        // falls back to writing the whole original message, followed by the exception if there is
+        // one, directly at its level.
         try
         {
             switch (logLevel)
             {
                 case LogLevel.Trace:
-                    LogTrace(information);
+                    LogTrace(information, exception);
                     break;
                 case LogLevel.Information:
                 case LogLevel.Warning:
                     // Information and Warning skip both the scopes and the MinimumLogLevel check,
                     // and they keep any ₡ separators in the text.
-                    LogDirect(logLevel, message);
+                    LogDirect(logLevel, directMessage);
                     break;
                 case LogLevel.Error:
                 case LogLevel.Critical:
-                    LogError(information, logLevel);
+                    LogError(information, logLevel, exception);
                     break;
                 default:
-                    LogMessage(information, logLevel);
+                    LogMessage(information, logLevel, exception);
                     break;
             }
         }
         catch
         {
-            LogDirect(logLevel, message);
+            LogDirect(logLevel, directMessage);
         }
     }
 
@@ -139,23 +144,23 @@
         }
     }
 
-    private void LogTrace(List<string> information)
+    private void LogTrace(List<string> information, Exception? exception)
     {
         // This throws when fewer than three parts arrive, and Log then writes the raw message
         // instead.
         var fileId = information[0];
         var action = information[1];
-        var description = information[2];
+        var description = AppendException(information[2], exception);
 
         LogTraceManager(fileId, action, description);
     }
 
-    private void LogError(List<string> information, LogLevel logLevel)
+    private void LogError(List<string> information, LogLevel logLevel, Exception? exception)
     {
         if (information.Count >= 2)
         {
             var fileId = information[0];
-            var description = information[1];
+            var description = AppendException(information[1], exception);
             var scopesHandler = filesLoggerScopesHandlers[fileId];
 
             LogErrorsManager(scopesHandler, logLevel, description);
@@ -163,11 +168,11 @@
         else
         {
             // With fewer than two parts the entry is written directly at its own level.
-            LogDirect(logLevel, string.Join("₡", information));
-        }
-    }
-
-    private void LogMessage(List<string> information, LogLevel logLevel)
+            LogDirect(logLevel, AppendException(string.Join("₡", information), exception));
+        }
+    }
+
+    private void LogMessage(List<string> information, LogLevel logLevel, Exception? exception)
     {
         // Only this buffered path checks MinimumLogLevel, so Debug entries are skipped under the
         // default minimum.
@@ -177,8 +182,28 @@
         }
 
         var fileId = information[0];
-        var description = information[1];
+        var description = AppendException(information[1], exception);
         SetScopeLogMessage(fileId, logLevel, description);
+    }
+
+    /// <summary>
+    /// Puts the full exception text below the description. A description that already contains
+    /// that text, because the formatter included it, is returned as it is.
+    /// </summary>
+    private static string AppendException(string description, Exception? exception)
+    {
+        if (exception is null)
+        {
+            return description;
+        }
+
+        var details = exception.ToString();
+        if (description.Contains(details))
+        {
+            return description;
+        }
+
+        return description.Length == 0 ? details : description + Environment.NewLine + details;
     }
 
     private void LogDirect(LogLevel logLevel, string description)
